Validating a Codabar barcode never reports anything, so a code such as "12#4" or "12E4", which the symbology cannot carry, passes unnoticed. Callers should be able to ask for a stricter validation, per barcode, that fails with an error giving the first unusable character and its zero-based position. Only digits and - $ : / . + count as usable; start and stop letters inside the code are refused, and an empty code still passes. The stricter behaviour must be off by default. A barcode built from another Codabar barcode should start with the same choice.

Validate on this class has an empty body. Whatever the code holds, the call returns normally, and a caller who validates before drawing learns nothing. For Codabar that is a real gap, because the symbology has a very small alphabet: ten digits and six punctuation marks between the start and stop characters. A wrong character is easy to detect here, and much harder to explain later when a symbol comes out wrong or does not scan.

The obvious move would be to make Validate strict for everybody. I don't want that. Today every call succeeds, and some code probably calls it routinely on barcodes whose text has never been checked. Turning those calls into exceptions would break programs that work now. So the check has to be something a caller asks for, and a boolean property that is false until set, RestrictToCodabarCharacters, fits beside the other settings on the class.

The next question is where to keep the choice. The accessors here go through the property bag using definitions taken from BarcodeItemSchema, as the DisplayStartStopCharacter setter does. Following that would need a new schema definition, which belongs to another file, and it would put a validation preference among the barcode's stored properties. A plain private field is enough. It also means that switching the check on through one object cannot suddenly make Validate throw on another object that shares the same bag.

That choice has a consequence in the constructor that takes an existing barcode. It shares the given barcode's bag, so the start, stop and display values follow along by themselves, while a field does not. If someone turns the restriction on and then wraps that barcode in a new CodabarBarcode, silently losing the restriction would be a nasty surprise. I therefore copy the field when the argument is itself a CodabarBarcode. It is a copy taken once, so later changes on either side stay separate, and the comment should say so because it differs from the sharing just above it. For any other kind of barcode there is no such choice to read, and the new object starts with the check off.

The comment on propertyBag says that every accessor below reads and writes that store. With a property backed by a field that stops being true, so the sentence has to be narrowed to the start, stop and display accessors. The part about the bag being either the object's own or shared remains correct and stays.

For the alphabet I prefer an explicit string constant, "0123456789-$:/.+", searched with IndexOf on a char. Using char.IsDigit for the digits would look neat but would be wrong, since it also accepts decimal digits from other scripts, and Codabar has no bars for those. Searching for a char in a string is an ordinal comparison, so culture settings play no part in what is accepted.

The letters need a decision. A to D are legitimate Codabar characters, but only as start and stop, and this class holds those in properties of their own. Inside the code they are out of place, so the strict check refuses them. I know that the Codabar reader derives the start character from the first character of the code and the stop character from the last one. Whether it then strips them from the code still has to be checked; if it doesn't, a freshly scanned barcode would fail the strict check. With the default off, that reader gets exactly what it gets now, and the property's documentation should spell out the rule.

Two inputs show the difference. With the code "12#4", Validate returns silently at present. Under the new lines it still returns silently while the property is false; once it is true, the scan passes '1' and '2', stops at '#', and an InvalidOperationException names '#' at position 2. With "40156-7" every character is in the constant, the search gives -1, and Validate returns in both modes. A code of "A40156B" with the restriction on is refused at position 0, for the letter A.

An empty code contains no unusable character, so I let it through, and I treat null the same way so that the check cannot fail with a null reference. Whether a barcode ought to have any content at all is a separate question, and mixing it into a rule about characters would make the property's name misleading. The helper returns the position of the first offender or -1, which lets Validate build its message without scanning the code twice.

InvalidOperationException suits the failure because Validate takes no argument that could be blamed; it is the state of the object that is unacceptable. The message carries the character and its zero-based position, so a user can find the mistake in a long code. I format it with the invariant culture, which calls for the System.Globalization import. The documentation of Validate should name both the condition and the exception, since until now there was no exception to mention.

I also considered checking the code at construction or whenever the property is switched on. Both would make the result depend on the order in which things are set, and code may well change after construction. Checking only inside Validate keeps one moment of failure, the one the caller chooses, and reads the code as it stands at that moment.

Tests should pin down the default first: a barcode with "12#4" validates without an exception. With the restriction on, the same code throws and the message contains the character and position 2, while a code using all sixteen allowed characters passes, as does an empty one. A letter at the start is refused at position 0. Finally, wrapping a restricted Codabar barcode gives a restricted one, and turning the restriction off on the wrapper leaves the first barcode restricted.

@@ -1,5 +1,6 @@
 using Valrozo.Barcodes;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valrozo.Barcodes
@@ -7,15 +8,30 @@
     /// <summary>
     /// Represents a Codabar barcode.
     /// </summary>
+    /// <remarks>
+    /// The start and stop characters are held apart from the code. Set
+    /// RestrictToCodabarCharacters to have Validate refuse a code that Codabar cannot carry.
+    /// </remarks>
     [CLSCompliant(true)]
     public class CodabarBarcode
         : Barcode1DObject
     {
         /// <summary>
-        /// Every accessor below reads and writes this store. Depending on the constructor, it is
-        /// this object's own bag or one shared with another barcode.
+        /// The start, stop and display accessors below read and write this store. Depending on
+        /// the constructor, it is this object's own bag or one shared with another barcode.
         /// </summary>
         private PropertySet propertyBag;
+
+        /// <summary>
+        /// The characters a Codabar symbol can carry between its start and stop characters.
+        /// </summary>
+        private const string DataCharacters = "0123456789-$:/.+";
+
+        /// <summary>
+        /// Whether Validate checks the code. Kept on this object and not in the property bag, so
+        /// barcodes that share a bag can differ.
+        /// </summary>
+        private bool restrictToCodabarCharacters;
 
         /// <summary>
         /// Constructs and initializes a barcode property instance
@@ -27,6 +43,14 @@
             // The given barcode's property bag is shared, not copied, so setting start, stop or
             // display values here also changes that barcode.
             this.propertyBag = barcode.PropertyBag;
+
+            // The character restriction is not in the bag, so it is copied once from another
+            // Codabar barcode. Later changes on either side stay separate.
+            CodabarBarcode codabar = barcode as CodabarBarcode;
+            if (codabar != null)
+            {
+                this.restrictToCodabarCharacters = codabar.restrictToCodabarCharacters;
+            }
         }
 
         /// <summary>
@@ -120,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Validate refuses a code with characters other
+        /// than digits and - $ : / . +
+        /// Start and stop letters inside the code are refused too. The default is false.
+        /// </summary>
+        public bool RestrictToCodabarCharacters
+        {
+            get
+            {
+                return this.restrictToCodabarCharacters;
+            }
+            set
+            {
+                this.restrictToCodabarCharacters = value;
+            }
+        }
+
         #region [ISerializable]
 
         /// <summary>
@@ -136,9 +177,50 @@
 
         /// <summary>
         /// Validates CodabarBarcode barcode instance.
-        /// </summary>
+        /// Checks nothing unless RestrictToCodabarCharacters is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The restriction is on and the code holds a character that Codabar cannot carry.
+        /// </exception>
         public override void Validate()
         {
+            if (!this.restrictToCodabarCharacters)
+            {
+                return;
+            }
+
+            string code = this.Code;
+            int position = FindUnsupportedCharacter(code);
+            if (position >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The character '{0}' at position {1} cannot be encoded in a Codabar barcode.",
+                    code[position],
+                    position));
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first character that is not a Codabar data
+        /// character, or -1 if there is none. A null or empty code has none.
+        /// </summary>
+        private static int FindUnsupportedCharacter(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (DataCharacters.IndexOf(code[i]) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
